The reference-render tests only cover a game that has the Mk1 pod part loaded. Nothing checks what the render job does when that part is missing. It should still write every seat image and the done marker, then quit, and it should skip only the pod reference image.

The existing render test writes the mk1pod part config and the render flag, reboots with the plugin assembly, and loads the main menu. It then expects "reference_mk1pod.png" plus 32 seat images: 8 seat ids, each in `_stock`, `_stock_close`, `_restock` and `_restock_close`. The other render test has no flag at all. The pod reference is the one image that depends on something outside the mod, a stock part in GameData, and the test name calls it the "loaded pod image". That wording probably means the job renders it only when the part is present. A missing pod part is the likeliest difference on a real install, so a regression there would surface as no done marker, or as a job that never quits. Nothing pins that case down today.

I want a third case. It boots with the flag but without the pod part, runs until quit within the same 60 s budget, and expects done.txt to read "ok". It also expects exactly the 32 seat PNGs. With the pod part, the expected list has 33 names. Without it, the list should have 32 names, and "reference_mk1pod.png" is excluded because the counts must match and every seat name must be present.

Both tests need the list of seat image names. Copying the nested loop over ids and looks into a second test invites the two copies to drift. I'll pull it into a small static helper that returns the 32 names. The existing test then seeds its list with the pod reference and adds the helper's names. That keeps its expected 33 and leaves its comment true. The new test uses the helper's list as is. I won't repeat the PNG signature and IHDR size checks in the new test. The existing test already covers the image format, and this case is about which files appear.

The new case must write the flag before calling `KSPHost.Boot` with the `ModuleEjectionSeat` assembly, as the existing test does. Otherwise the flag may not be picked up at boot. Checking the file count as well as the names rules out a stray reference image, or any other extra PNG, being written without the part.

@@ -77,9 +77,7 @@
             Assert.Equal("ok", File.ReadAllText(Path.Combine(outDir, "done.txt")));
             var expected = new System.Collections.Generic.List<string> { "reference_mk1pod.png" };
             // 33 images in all: the pod reference plus 8 seats times 4 looks.
-            foreach (var id in new[] { "modern", "us16e", "k36", "coldwar", "mk7", "km1", "ww2", "he219" })
-                foreach (var kind in new[] { "_stock", "_stock_close", "_restock", "_restock_close" })
-                    expected.Add(id + kind + ".png");
+            expected.AddRange(SeatRenderNames());
             var written = Array.ConvertAll(Directory.GetFiles(outDir, "*.png"), Path.GetFileName);
             // Matching the count rules out PNG files beyond the expected names.
             Assert.Equal(expected.Count, written.Length);
@@ -95,6 +93,34 @@
         }
 
         [Fact]
+        public void ReferenceRenders_WithoutThePodPartWritesOnlyTheSeatImagesThenDoneThenQuit()
+        {
+            string root = TestGame.Boot();
+            string outDir = Path.Combine(root, "renders");
+            TestGame.Write("GameData/EjectionSeats/PluginData/render.flag", outDir + "\n");
+            KSPHost.Boot(root, typeof(ModuleEjectionSeat).Assembly);
+            KSPHost.LoadMainMenu();
+
+            Assert.True(Engine.RunUntil(() => Engine.QuitRequested, 60f));
+            Assert.Equal("ok", File.ReadAllText(Path.Combine(outDir, "done.txt")));
+            // 32 images: the 8 seats times 4 looks, with no pod reference.
+            var expected = SeatRenderNames();
+            var written = Array.ConvertAll(Directory.GetFiles(outDir, "*.png"), Path.GetFileName);
+            Assert.Equal(expected.Count, written.Length);
+            foreach (var name in expected)
+                Assert.Contains(name, written);
+        }
+
+        static System.Collections.Generic.List<string> SeatRenderNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var id in new[] { "modern", "us16e", "k36", "coldwar", "mk7", "km1", "ww2", "he219" })
+                foreach (var kind in new[] { "_stock", "_stock_close", "_restock", "_restock_close" })
+                    names.Add(id + kind + ".png");
+            return names;
+        }
+
+        [Fact]
         public void ReferenceRenders_WithoutTheFlagNothingIsWrittenAndTheGameRuns()
         {
             string root = TestGame.Boot();
